Submitting a 4473 always advances a stored sequence counter, even when the form's number did not come from that counter. If the number was typed by hand, or the user does not assign numbers at all, the counter is overwritten from a value left over from earlier. A non-admin's number can also be written back to the wrong counter. Only a number read from a counter should advance one, and it should be the same counter. Users who do not assign numbers should leave the form's existing number alone. Otherwise numbers get repeated or skipped in the disposition records.

The sequence number on a form can come from three places: a stored counter, the manual dialog, or nowhere, when AssignTransNumber is off. The counter update during the save does not know which of these happened. It takes recordNumber, adds a configured increment and executes one of two counter queries, and there is no path through that if/else that skips the write. So every submission that reaches it moves a counter, whether or not the submission read one.

That matters because recordNumber is a field and only ResolveSequenceNumber refreshes it here. In the manual branch the typed text goes into resultMessage and recordNumber keeps whatever it held. The comment in that branch says so outright: the later counter update works from the value it already held. When AssignTransNumber is off, neither field is refreshed, yet the same update still runs.

Take an increment of one and no override template. A first submission reads 42, puts "42" on the form and writes 43. Other workstations then take the counter to 60. The next submission from the first screen uses the dialog, and the user types "A-17". The form correctly gets "A-17", but recordNumber is still 42, so the counter is set back to 43. Automatic numbers from 43 upward are then handed out a second time.

If the control has not yet read a counter, it is probably worse, because recordNumber is then most likely zero and the counter is written as 1. With the new lines, the manual branch leaves drawnCounter at SequenceCounter.None, neither arm of the update matches, and the counter stays at 60.

The second fault is in which counter is written. The update picks the multiple-address query when isAlternateMode and isMultipleAddress are both set. ResolveSequenceNumber recomputes isAlternateMode only for system admins, and for everyone else it reads the default pair and leaves the field as it was. If that field is true when a non-admin with multiple addresses submits, the number is read from one counter and written to the other.

With the default counter at 500, that non-admin gets "500", the present code writes 501 through proFindFormSequence, and the default counter stays at 500. The next default read returns 500 again, and the other series has been moved to a number that has nothing to do with it. Under the new lines ResolveSequenceNumber returns SequenceCounter.Default on that path, so 501 goes back through the query the 500 was read with.

Both faults have the same cause: the save reconstructs where the number came from using flags that do not record it. So I have ResolveSequenceNumber report the counter it actually read. A small private enum with None, Default and MultipleAddress is enough. SubmitClick holds the answer in a local that starts at None for each submission, so nothing about the origin survives from one form to the next.

A narrower option is to reset isAlternateMode to false for non-admins and add a boolean for "a counter was read". I prefer not to. That field belongs to the whole control, and other parts of the class may well read it, so changing it for non-admins could have effects beyond numbering. It would also leave the save depending on two separate facts staying in step, which is the weakness that causes the trouble now. Returning the source from the method that does the reading keeps them together.

I also considered comparing recordNumber before and after the number is obtained, and skipping the write if it is unchanged. That fails as soon as a legitimate read returns the same value, for instance after a failed save, where the counter was not advanced and the retry reads 42 again. The origin has to be stated and not inferred from the number.

The AssignTransNumber-off case needs one more decision, because resultMessage is what ends up on the form. Today it holds the number from an earlier submission, so a form can be completed under another form's number. I set resultMessage from form4473.SequenceNumber there, so the form goes forward with whatever it was loaded with. Blanking it would be wrong if a number had already been recorded. It still has to be checked that the repository fills that property on load; if it does not, the form simply carries no number, which is still better than a borrowed one.

Inside ResolveSequenceNumber the existing branches stay as they are, and each one now ends in a return value. The multiple-address path already returns early, so it returns MultipleAddress. An admin who reads the default pair returns Default, an admin without AssignTransNumber falls out to None, and the non-admin branch returns Default. SubmitClick only calls the method when AssignTransNumber is on, so None is not expected from that call, but the method should still answer truthfully for that path.

The two increments stay separate, because they come from different settings and I have no grounds to assume they match. With the update keyed on drawnCounter, the isMultipleAddress local has no remaining use, so it goes. The comments that describe the leftover values stop being true, and I correct them, including the summary at the top, which says the counter is always advanced. The public surface does not change: the control is created through its parameterless constructor, and the enum and the method are both private.

There are things I leave alone on purpose. The manual dialog's DialogResult is stored and ignored, so a closed dialog still supplies its text. Acting on it depends on how that form sets its result, which would have to be checked, and it is a separate question from the counter. The number is also still read before the save starts, so two workstations submitting together could read the same value. Solving that needs an atomic increment in the database.

Tests should pin down the counter write for each origin. A typed number and an AssignTransNumber-off submission must leave both counters untouched, even right after an automatic submission on the same control. An admin in alternate mode with multiple addresses must advance only the proFindFormSequence counter, and an admin on the default pair only the default one. A non-admin with multiple addresses and isAlternateMode already true must advance the default counter. One more case should check that, with AssignTransNumber off, a form submitted after one numbered "42" keeps its own number.

@@ -2,10 +2,11 @@
  * Submits the 4473 record selected in the results grid and disposes of its firearms. SubmitClick
  * validates, loads the form, its firearms and its status, and stops if ExportFormFile returns true
  * or any firearm is already disposed as of dateInput. It then gets a sequence string from
- * ResolveSequenceNumber or a manual dialog. One transaction then disposes each firearm, advances
- * the stored counter, may print the PDF, updates the status and completes the form. Fields such as
- * recordNumber, resultMessage, isAlternateMode and TempFirearms carry state between the two
- * methods, so ResolveSequenceNumber must run after TempFirearms is loaded.
+ * ResolveSequenceNumber or a manual dialog, or keeps the one on the loaded form. One transaction
+ * then disposes each firearm, advances the stored counter if the number was read from it, may
+ * print the PDF, updates the status and completes the form. Fields such as recordNumber,
+ * resultMessage, isAlternateMode and TempFirearms carry state between the two methods, so
+ * ResolveSequenceNumber must run after TempFirearms is loaded.
  */
 using App.Payments.Receipts;
 using DevComponents.DotNetBar;
@@ -25,13 +26,27 @@
     public partial class Electronic4473 : UserControl
     {
         /// <summary>
+        /// The stored counter that a sequence number was read from, which is also the only counter
+        /// that may be advanced for it. None means that no counter was read.
+        /// </summary>
+        private enum SequenceCounter
+        {
+            None,
+            Default,
+            MultipleAddress
+        }
+
+        /// <summary>
         /// Sets recordNumber and resultMessage from a counter query and an optional override
         /// template read from the database. A non-empty template is passed with the number to
         /// ReplacePlaceHolders, and otherwise the plain number is used. For system admins it also
-        /// recomputes isAlternateMode, which decides which query pair is read here and written back
-        /// in SubmitClick.
+        /// recomputes isAlternateMode, which decides which query pair is read here.
         /// </summary>
-        private void ResolveSequenceNumber()
+        /// <returns>
+        /// The counter that recordNumber was read from, so that SubmitClick can write back to the
+        /// same one, or None if nothing was read.
+        /// </returns>
+        private SequenceCounter ResolveSequenceNumber()
         {
             string seqOverRide = string.Empty;
 
@@ -79,7 +94,7 @@
                             {
                                 resultMessage = recordNumber.ToString();
                             }
-                            return;
+                            return SequenceCounter.MultipleAddress;
                         }
                     }
                     // This path covers admins who are not in alternate mode and admins in
@@ -97,12 +112,15 @@
                     {
                         resultMessage = recordNumber.ToString();
                     }
-                }
+                    return SequenceCounter.Default;
+                }
+                return SequenceCounter.None;
             }
             else
             {
                 // Non-admins always use the default query pair, whatever their AssignTransNumber
-                // flag, and isAlternateMode is left unchanged.
+                // flag, and isAlternateMode is left unchanged. That field therefore does not tell
+                // where a non-admin's number came from, but the returned counter does.
                 using (DataAccess db = DataAccessFactory.GetDatabase())
                 {
                     recordNumber = int.Parse(db.SelectAString(DefaultValues.GetString(51130)));
@@ -116,6 +134,7 @@
                 {
                     resultMessage = recordNumber.ToString();
                 }
+                return SequenceCounter.Default;
             }
         }
 
@@ -161,25 +180,32 @@
                 }
             }
 
-            // If AssignTransNumber is off, resultMessage is not refreshed, and its previous value
-            // is still written to the form below.
+            // Records which stored counter, if any, supplied the number for this submission. It
+            // starts at None each time, so nothing is carried over from an earlier form.
+            SequenceCounter drawnCounter = SequenceCounter.None;
             if (Facade.Instance.CurrentUser.AssignTransNumber)
             {
                 if (!Facade.Instance.CurrentUser.MunitionsTransNumber)
                 {
-                    ResolveSequenceNumber(); //gets next sequence number based on user settings
+                    drawnCounter = ResolveSequenceNumber(); //gets next sequence number based on user settings
                 }
                 else
                 {
                     // The typed text becomes resultMessage after the dialog closes. recordNumber
-                    // is not changed here, so the later counter update works from the value it
-                    // already held.
+                    // still holds an earlier value here, so drawnCounter stays at None and the
+                    // save below does not advance a counter from it.
                     using (TransNumberOverrideForm overRide = new TransNumberOverrideForm())
                     {
                         DialogResult results = overRide.ShowDialog();
                         resultMessage = overRide.textBoxSequence.Text;
                     }
                 }
+            }
+            else
+            {
+                // No number is assigned, so the form keeps the one it was loaded with and does
+                // not take over the number of an earlier submission.
+                resultMessage = form4473.SequenceNumber;
             }
 
             // success starts from one setting and takes a second setting only after the commit.
@@ -190,7 +216,6 @@
             bool isMultiClosed = Facade.Instance.CurrentUser.MultiClosed;
             bool print_Transfer_Form = Facade.Instance.CurrentUser.PrintTransfer;
             bool isUserSysAdmin = Facade.Instance.CurrentUser.IsSysAdmin;
-            bool isMultipleAddress = Facade.Instance.CurrentUser.MultipleAddress;
             bool recordSales = Facade.Instance.CurrentUser.RecordSales;
 
             // The sequence is assigned before the transaction so that DisposeFirearm, the PDF and
@@ -228,18 +253,17 @@
 
                     bool isNICS_Check_Successful = F4473_Repository.IsNICS_Check_Succsessful(db, form4473); // Is the check successful
 
-                    int sequence;
-                    // The non-short-circuit & evaluates both flags, which gives the same result as
-                    // &&. The counter is written back through the same query name that
-                    // ResolveSequenceNumber read in that mode.
-                    if (isAlternateMode & isMultipleAddress)
-                    {
-                        sequence = recordNumber + ConstantResolver.SettingValue(16808);
+                    // A counter is advanced only when this submission read its number from one, and
+                    // it is written back through the same query name that it was read with. A typed
+                    // number, or one that was already on the form, leaves both counters alone.
+                    if (drawnCounter == SequenceCounter.MultipleAddress)
+                    {
+                        int sequence = recordNumber + ConstantResolver.SettingValue(16808);
                         db.Execute("proFindFormSequence", sequence.ToString());
                     }
-                    else
-                    {
-                        sequence = recordNumber + ConstantResolver.SettingValue(16812);
+                    else if (drawnCounter == SequenceCounter.Default)
+                    {
+                        int sequence = recordNumber + ConstantResolver.SettingValue(16812);
                         db.Execute(DefaultValues.GetString(51130), sequence.ToString());
                     }
 
